Update failures are sometimes shown with the wrong advice. The classifier reads a Windows error code out of the low 16 bits of any exception's HResult, whatever facility that HResult belongs to. A generic COM failure (E_FAIL, 0x80004005) or a crypto failure such as 0x80090005 is therefore reported as "Windows denied access" (UP-ACCESS). A crypto failure of 0x80090020 becomes "files are in use" (UP-BUSY). Users are then told to fix permissions or close programs when neither is the cause. Only real Windows error codes should drive those messages. Every other failure should fall through to the normal classification.

Failure turns an exception into a code and a message. It checks the exception type first and then a number. That number comes from a Win32Exception's NativeErrorCode when the error is one, or when its inner exception is one. Otherwise it is `error.HResult & 0xFFFF`. The comment gives the intended case: an IOException with HResult 0x80070020 gives 32 and maps to UP-BUSY. That works because 0x8007 is the Win32 facility, and an HRESULT built from a Windows error keeps that error in its low 16 bits.

The mask does not look at the facility at all. Every failure HRESULT has the same low-word layout, but only in the Win32 facility does the low word mean a Windows error. E_FAIL is 0x80004005, so its low word is 5. NTE_BAD_DATA is 0x80090005, low word 5. NTE_FAIL is 0x80090020, low word 32, and 0x80090021 gives 33. Under the current lines, any such exception that gets past the type checks lands in one of two branches. Code 5 gives "Windows 拒絕存取安裝資料夾裡的檔案…", and 32 or 33 gives "安裝檔案正被使用…". The same happens to a COMException carrying E_FAIL. A CryptographicException can also carry one of these values, and the file imports System.Security.Cryptography, so such exceptions can plausibly reach this path.

The damage goes beyond one wrong sentence. SwitchFailure reads status.Code, and when it sees UP-BUSY it builds a message that blames a separate, user-fixable cause: "版本切換未完成。" followed by the busy text. A misread HRESULT after the switch has begun therefore tells the user to close other programs. In reality the swap itself failed, so they should get the plain "切換未完成" text.

The fix is to accept the low word only when it really is a Windows error code. A Win32Exception still wins first, directly or as the inner exception, exactly as today. Its own HResult is E_FAIL, so this ordering matters: without it a Win32Exception would lose its code. Next, an HResult whose top 16 bits are 0x8007 yields its low 16 bits. A small positive HResult, from 1 to 0xFFFF, is already in the shape of a plain Windows error code, and today's mask returns it unchanged. I keep that case so nothing that maps correctly now changes. Anything else, meaning success values, other facilities and the 0x8013xxxx .NET codes, yields 0. No branch in Failure tests 0, so those exceptions simply fall through to the later checks.

I move this into a small static helper next to Failure instead of growing the ternary inline. The rule now has three cases and one reason that needs explaining. The facility mask and value become named constants, so the comparison reads as "is the Win32 facility" rather than as two bare hex literals. Both constants use `unchecked((int)…)` because the values do not fit a positive int.

I compare the severity bit together with the facility, masking with 0xFFFF0000 against 0x80070000. That means a success code that happens to sit in facility 7 is not read as an error. Checking the facility bits alone would let such a value through. No Windows error is reported that way, so including the severity bit only makes the test stricter without losing a real case.

I considered two narrower alternatives. One is a blacklist of known non-Win32 HRESULTs such as E_FAIL and the NTE values. That is open-ended and breaks the next time a library throws something new. The other is to drop the HResult path and rely only on Win32Exception. That would lose the main case the comment describes, because .NET reports file errors as IOException with a 0x8007xxxx HResult, not as Win32Exception. The facility test keeps every genuine Windows code and rejects the rest.

Here is the first example, traced through both versions. An IOException with HResult 0x80070020 currently gives 32 and maps to UP-BUSY. With the change, the top word is 0x8007, so it still gives 32 and still maps to UP-BUSY. A COMException with E_FAIL, thrown outside this module and not a WebException or timeout, currently gives 5 and maps to UP-ACCESS. With the change, the top word 0x8000 is not the Win32 facility, so the code is 0. It then skips the access, busy and protection branches and ends as the generic UP-CHECK "無法確認更新內容…". It would only end differently if its message came from this module and started with a CJK ideograph.

The second example is a CryptographicException carrying 0x80090020 raised after the Switch stage. Currently it maps to UP-BUSY, and SwitchFailure then emits the "版本切換未完成。" text with the busy advice. With the change it maps to UP-CHECK, and SwitchFailure returns "切換未完成，請關閉啟動器並從捷徑重開。". That matches what actually happened.

Several things do not move. UnauthorizedAccessException still maps to UP-ACCESS through its type test. Its HResult, 0x80070005, would give 5 anyway. GameRunningException, UpdateSpaceException and MissingUpdateFileException keep their type checks ahead of any code. RootFailure still swaps a disk-full error for an UpdateSpaceException before Failure runs. The codes 225 and 226 for UP-PROTECTION still come through when they arrive as 0x800700E1 or 0x800700E2, or as a Win32Exception. The method's comment must be rewritten, because "otherwise the low 16 bits of HResult" becomes false. I keep its 0x80070020 example, since that still holds.

A test should pin down each of these outcomes. An IOException with HResult 0x80070020 should give UP-BUSY, and one with 0x80070021 should give UP-BUSY too. A Win32Exception with native code 5 should give UP-ACCESS even though its HResult is E_FAIL. An IOException wrapping a Win32Exception(32) should give UP-BUSY. An IOException constructed with a raw HResult of 32 should still give UP-BUSY. A COMException with 0x80004005 and a CryptographicException with 0x80090005 or 0x80090020 should both give the generic UP-CHECK message. Run through SwitchFailure, the last case should give the plain "切換未完成" message, not the busy variant.

@@ -272,11 +272,10 @@
 
         private static UpdateStatus Failure(Exception error, UpdateResult result)
         {
-            // Takes the native code from a Win32Exception, directly or as the inner exception, and
-            // otherwise the low 16 bits of HResult; for example, an IOException with HResult
-            // 0x80070020 gives 32 and maps to UP-BUSY.
-            Win32Exception native = error as Win32Exception ?? error.InnerException as Win32Exception;
-            int code = native == null ? error.HResult & 0xFFFF : native.NativeErrorCode;
+            // Takes the Windows error code from a Win32Exception, directly or as the inner
+            // exception, or from an HResult in the Win32 facility; for example, an IOException with
+            // HResult 0x80070020 gives 32 and maps to UP-BUSY. Any other HResult gives 0.
+            int code = NativeCode(error);
             // Type checks come before code checks, so a game-running error keeps its own message
             // under UP-BUSY.
             if (error is BridgeGameGuard.GameRunningException) return Result(result, "UP-BUSY", error.Message);
@@ -303,6 +302,34 @@
             return Result(result, "UP-CHECK", "無法確認更新內容，請重試或下載完整安裝檔。");
         }
 
+        /// <summary>
+        /// Severity and facility bits of an HRESULT, and their value for a failure built from a
+        /// Windows error code (0x8007xxxx).
+        /// </summary>
+        private const int FacilityMask = unchecked((int)0xFFFF0000);
+        private const int Win32Facility = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Returns the Windows error code behind an exception, or 0 when it carries none. A failure
+        /// HRESULT from another facility is not a Windows error code: E_FAIL 0x80004005 would
+        /// otherwise read as 5 and show UP-ACCESS, and 0x80090020 as 32 and show UP-BUSY.
+        /// </summary>
+        private static int NativeCode(Exception error)
+        {
+            // A Win32Exception's own HResult is E_FAIL, so its native code must be taken first.
+            Win32Exception native = error as Win32Exception ?? error.InnerException as Win32Exception;
+            if (native != null) return native.NativeErrorCode;
+            int hresult = error.HResult;
+            // An HRESULT built from a Windows error keeps that error in its low 16 bits.
+            if ((hresult & FacilityMask) == Win32Facility) return hresult & 0xFFFF;
+            // A small positive value already has the shape of a plain Windows error code and is
+            // kept as is.
+            if (hresult > 0 && hresult <= 0xFFFF) return hresult;
+            // Success values and failures from other facilities name no Windows error; 0 matches
+            // none of the codes Failure tests.
+            return 0;
+        }
+
         public void OpenFullDownload()
         {
             // Process.Start can return null when no new process is started, hence the conditional
